Choosing an entry in the main-screen info list can act on something that is not in the list. When the list is empty, the confirm key still reads the first slot's leftover type and opens a sub-form, and pressing down plays the scroll effect although nothing moved. If the list has shrunk since the index was set, up, down and confirm all work from a position past the end. The hardware sub-form can also open with a highlight left over from an earlier screen, possibly beyond its list. The selection should always stay on a real entry, and an empty list should do nothing.

The main-screen branch of SubKeyEvent, the one guarded by MainMode 0, ModeForm 0 and ModeMenu 0, handles the info list through InfoIndex and InfoMax. KeyFlag 1 moves the index down by one and clamps it at 0. KeyFlag 3 moves it up by one and clamps it at InfoMax - 1. In both cases InfoKeyFlag and InfoTime 7 are set only when the index differs from its value before the move. After both handlers there is a separate check that puts a negative InfoIndex back to 0. Its comment says it is there for the InfoMax 0 case.

The first weakness is the order of those steps. Take InfoMax 0 and InfoIndex 0, and press the key that gives KeyFlag 3. InfoIndex becomes 1, the clamp pulls it to InfoMax - 1, which is -1, and Y (0) differs from -1. So InfoKeyFlag becomes 3 and InfoTime becomes 7. Only after that does the trailing check restore 0. The index ends where it started, but the scroll effect is triggered anyway. That goes against the comment's own promise that pressing against either end does nothing.

The second weakness is that nothing in this branch ties InfoIndex to InfoMax when InfoMax changes. The list is probably rebuilt elsewhere as the game runs. The index's upper end is only ever clamped as a side effect of a move, and each move's clamp only guards the end it moves towards. Suppose InfoMax was 5 with InfoIndex 4 and the list is then rebuilt with InfoMax 2. Pressing KeyFlag 1 gives InfoIndex 3. That is still past the end, yet the change fires InfoKeyFlag 1 and InfoTime 7. Pressing KeyFlag 7 instead reads InfoMode[4] and, for a mode 1 entry, InfoList[4]. These are whatever the arrays held from the longer list.

The third weakness is the KeyFlag 7 handler itself. It indexes InfoMode[InfoIndex] without asking whether the list has any entries. With InfoMax 0 it reads InfoMode[0], which holds a stale or default value. Depending on that value it opens form 17 or 15, opens form 23 after looking up HanbaiGame[InfoList[0]], calls CommonCode(4), or builds and opens the hardware list. In every case the player confirmed a selection that does not exist.

The fourth weakness sits in the InfoMode 3 branch. After the hardware list is collected and sorted, StatusX is set to the last sorted position whose HardPoint equals MyHardPoint. The comment states plainly that StatusX keeps its earlier value when nothing matches. That earlier value comes from whatever form last used StatusX. The InfoMode 0 branch sets it to 1, and the InfoMode 1 branch sets it to a List position. So the hardware form at ModeForm 21 can open with a highlight that is an arbitrary number, possibly at or beyond HardListMax. The InfoMode 1 branch right next to it does not have this problem. It sets StatusX to 0 before its own search, so "no match" there means the first entry.

All four issues come from one cause: a selection index used by the info list or its sub-forms is not guaranteed to be inside its list. I want to fix them together rather than patch only the confirm key.

For InfoIndex, I bring it into the range first, at the top of the main-screen branch, before any key is looked at. If it is above InfoMax - 1 it drops to InfoMax - 1, and if it is then below 0 it becomes 0. An empty list therefore leaves it at 0, and a shrunken list leaves it on the new last entry. Every handler below then starts from a valid position. The alternative is to clamp inside each handler and again before each array read, but that would scatter the same two comparisons over several places. It would also still leave the drawing side looking at an out-of-range index between key presses. A single clamp at the entry point is simpler and covers the KeyFlag 107 release path as well, since that path also reaches this branch.

That clamp alone does not fix the empty-list animation. KeyFlag 3 still pushes InfoIndex to -1 before the comparison. So I move the "below 0 goes back to 0" step inside the KeyFlag 3 handler, after its upper clamp and before Y is compared. The trailing check after both handlers then has no job left. I drop it together with its comment, which would otherwise describe a case that no longer arises there. The KeyFlag 1 handler needs no change. Starting from a valid index, its decrement and lower clamp can never leave the range.

For the confirm key, the handler runs only when InfoMax is above 0. I considered letting the pre-clamp do all the work, but with an empty list it yields InfoIndex 0, and InfoMode[0] is still not a real entry. The explicit InfoMax check is the only thing that tells "first entry" apart from "no entry". The comment above the handler gains a sentence saying the key does nothing while the list is empty.

For the hardware branch, StatusX is set to 0 just before the matching loop, the same way the InfoMode 1 branch already does it. When a hardware entry matches MyHardPoint, the result is unchanged, because the loop still overwrites StatusX with the last matching sorted position. When nothing matches, the highlight now starts on the first entry instead of a leftover. I update the comment that claimed StatusX keeps its earlier value, since that would become false. With HardListMax 0 the form still opens as it does today, now with StatusX 0. Whether form 21 copes with an empty list is outside this handler, and I leave it as it is.

The worked examples change like this. With InfoMax 0, InfoIndex 0 and KeyFlag 3, today InfoKeyFlag becomes 3 and InfoTime 7; afterwards nothing is set and InfoIndex stays 0. With the same state and KeyFlag 7, today a sub-form chosen by InfoMode[0] opens; afterwards nothing happens. With InfoMax shrunk from 5 to 2 and InfoIndex 4, KeyFlag 1 today gives InfoIndex 3 and the scroll effect. Afterwards the index is first pulled to 1 and then moved to 0, with the effect, since the index really changed from 1 to 0. KeyFlag 7 in that state now reads InfoMode[1] instead of InfoMode[4]. One difference a caller can notice is that any key reaching the main-screen branch now pulls an out-of-range InfoIndex back into range, including KeyFlag 5, 6 and the 107 release. Before, the index only changed on a move. That is the point of the change, and code that draws the list will only ever see a valid index after a key.

Nothing outside the main-screen branch changes. The KeyFlag 6 close check, the scratchpad send, the menu confirm, the MainMode 3 announcement and ProcessEvent are untouched. Keys that already behaved correctly within a non-empty, in-range list behave exactly as before. KeyFlag 5 still stores the Kiroku fields and writes both save slots, and KeyFlag 6 still opens the menu.

A test should pin down several cases. KeyFlag 3 on an empty list must leave InfoIndex 0 and must not set InfoKeyFlag or InfoTime. KeyFlag 7 on an empty list must leave ModeForm at 0 and must not touch StatusX. After InfoMax drops below InfoIndex, any key in this branch other than KeyFlag 1 must bring InfoIndex to InfoMax - 1, or to 0 if InfoMax is 0. Up and down at either end of a normal list must still set nothing. For the hardware branch, a list where no entry has HardPoint equal to MyHardPoint must open form 21 with StatusX 0 even if StatusX was large beforehand. A list with a match must still give the last matching sorted position.

@@ -76,9 +76,22 @@
 				if (MainMode == 0 && ModeForm == 0 && ModeMenu == 0)
 				{
 					
+					// InfoIndex can lie outside 0..InfoMax-1 when the info list has been rebuilt
+					// shorter since the index was set, or when the list is empty. It is brought
+					// back into that range before any key is handled, so the moves below and the
+					// KeyFlag 7 handler only start from a real entry. An empty list leaves it at 0.
+					if (InfoIndex > InfoMax - 1)
+					{
+						InfoIndex = InfoMax - 1;
+					}
+					if (InfoIndex < 0)
+					{
+						InfoIndex = 0;
+					}
+					
 					// KeyFlag 1 and 3 move InfoIndex down and up within 0..InfoMax-1. InfoKeyFlag
 					// and InfoTime are set only when the index really changed, so pressing against
-					// either end does nothing.
+					// either end, or any move in an empty list, does nothing.
 					if (KeyFlag == 1)
 					{
 						int Y = InfoIndex;
@@ -101,17 +114,17 @@
 						{
 							InfoIndex = InfoMax - 1;
 						}
+						// When InfoMax is 0 the clamp above gives -1. It is put back to 0 before
+						// the comparison, so an empty list does not count as a move.
+						if (InfoIndex < 0)
+						{
+							InfoIndex = 0;
+						}
 						if (Y != InfoIndex)
 						{
 							InfoKeyFlag = 3;
 							InfoTime = 7;
 						}
-					}
-					// Needed when InfoMax is 0: the step up above then clamps InfoIndex to -1, and
-					// this check puts it back to 0.
-					if (InfoIndex < 0)
-					{
-						InfoIndex = 0;
 					}
 					if (KeyFlag == 5)
 					{
@@ -136,8 +149,9 @@
 					}
 					
 					// KeyFlag 7 opens the sub-form for the selected entry, chosen by
-					// InfoMode[InfoIndex] (0 to 3). Any other value does nothing.
-					if (KeyFlag == 7)
+					// InfoMode[InfoIndex] (0 to 3). Any other value does nothing, and so does the
+					// key while the info list is empty, since there is no entry to open.
+					if (KeyFlag == 7 && InfoMax > 0)
 					{
 						
 						if (InfoMode[InfoIndex] == 0)
@@ -209,7 +223,10 @@
 								}
 							}
 							// StatusX becomes the last sorted position whose HardPoint equals
-							// MyHardPoint. If none matches, StatusX keeps its earlier value.
+							// MyHardPoint. If none matches, StatusX is 0, the first entry, rather
+							// than a value left over from an earlier form that may lie past
+							// HardListMax.
+							StatusX = 0;
 							for (int X = 0; X < HardListMax; X++)
 							{
 								if (HardPoint[HardList[X]] == MyHardPoint)
